The per-hero leaderboard can disagree with the highlighted hero icon. Picking a hero whose ranks are not loaded leaves the previous hero's rank, cups and rows on screen, and a late answer for an earlier hero can replace the board of the hero picked since. The board should always belong to the highlighted hero: emptied while its ranks load, with the player's own cups for that hero already shown, and untouched by answers for other heroes. A list interrupted by hiding the view should finish when it reappears, and the first selectable hero should always be picked at start.

The widget keeps two ideas of the current hero, and nothing ties them together. OnClickHero moves the highlight at once, while the board only changes when ShowTop runs and finds an entry in heroRankDic. If the entry is missing, OnClickHero only calls RequestTopInfo, so the highlight says one thing and the summary and rows say another until the answer comes.

Suppose hero "1" is cached with rank 12 and hero "2" is not. Under the present lines, clicking "2" lights its icon and sends the request, but txt_Top still reads 12 and the rows still list the players of "1". If the answer never comes, that wrong pairing simply stays. With the new lines the same click puts "-" in txt_Top, fills in the cups for "2", hides every row and then sends the request.

The second mismatch runs the other way. TopUIPanel calls ShowTop with its own __heroId, which is probably the hero it last requested. Say the player clicks "2", which is not cached, and then "1", which is. The second click never reaches RequestTopInfo, so __heroId most likely still holds "2". When the answer lands, ShowTop("2") passes the ContainsKey check and paints hero "2" under the highlight of "1".

The fix for both is to remember the id of the highlighted hero, not just its highlight object. OnClickHero stores it in __selectedHeroId before it shows or requests anything, and ShowTop returns early when a different id comes in. In the example, ShowTop("2") now leaves the board of "1" alone. Assuming the panel stores the answer in heroRankDic before it calls ShowTop, a later click on "2" shows its ranks at once. If nothing has been selected yet, the id is empty and ShowTop accepts any hero, as it does today.

I could put this check in TopUIPanel instead, but the panel only knows what it asked for. The selection lives here, and so does the path that shows a cached hero without telling the panel. Keeping the check next to the highlight also leaves the signature of ShowTop alone, so the existing call still compiles and still works for the selected hero.

For the waiting state I want the same drawing code as the loaded state, not a second copy of it. So the body of ShowTop splits in two: ShowSummary takes the hero id and the rank text, and ShowRows takes a list of entries. ShowTop passes the real rank and list, and ShowWaiting passes "-" and an empty list. The head image, name and cups come from the local player and need no server answer, so they can be right immediately.

The empty list has to be a new one. __playerRankMsgInfos points at rankInfoList inside the cached RankListInfo, so calling Clear on it would wipe the cached ranks of the previous hero, and going back to that hero would show an empty board. Handing ShowRows a fresh List avoids that, and a short comment records why.

The obj_NoHave marker needs its own decision. Today it follows the entry count alone: on for zero, off otherwise. A waiting board also has zero entries, but showing the marker there would claim that nobody is ranked before we know. So the decision moves out to the callers. ShowTop turns the marker on only when the loaded list is empty, and ShowWaiting always turns it off.

A "-" in the rank field now covers both an unranked player and an answer still on its way. I accept that overlap. The field already uses that text for rank 0, the pause should be short, and an empty board without the marker already tells the two apart when the loaded list is empty. A separate loading text would need wording and probably a translation, which is more than this problem asks for.

The rows have a gap of their own. Missing rows come from a coroutine over several frames, and Unity stops coroutines when their game object is deactivated. Take 50 entries and a widget hidden after row 20: the list stays at 20 rows when it comes back, and clicking the highlighted icon does not help because OnClickHero returns early for it. A related case is an answer that arrives while the widget is hidden, since StartCoroutine refuses to run on an inactive object.

Both cases end the same way: __playerRankMsgInfos holds more entries than there are row children. ShowRows therefore starts the coroutine only when the object is active in the hierarchy, and OnEnable picks up whatever is left. In the example, enumerator reads a child count of 20 and carries on with index 20. The earlier rows are already right, because ShowRows fills every existing row before any new one is created.

OnEnable does not run enumerator directly. A coroutine runs up to its first yield straight away, so the first row would be parented while Unity is still activating the hierarchy, which Unity can reject. ResumeRows waits one frame first. On the very first enable the list is empty, so the coroutine has nothing to create, and if Start draws a cached hero before then, ShowRows stops it. OnEnable also stops running coroutines first, so toggling only the component cannot leave two builders adding the same rows.

Start-up has a smaller version of the same problem. Automatic selection hangs on i == 0, an index into the whole config table, while icons are only made for configs of type 0. With types 1, 0, 0 no icon is clicked and the board has no hero at all. A local flag now selects the first icon actually created, which is index 1 there. With types 0, 1, 0 it is still index 0.

A test should pin down four things. A click on an uncached hero hides all rows and the marker and leaves the previous hero's cached list intact. ShowTop for a hero other than the selected one changes nothing, while the same call for the selected hero fills the board. Deactivating the widget partway through a long list and activating it again ends with one row per entry, without duplicates. A table that starts with another type still selects the first hero icon. One thing remains to be checked in TopUIPanel: how it files answers when two uncached heroes are clicked in quick succession, since this widget can only judge the id it is given.

@@ -1,7 +1,8 @@
 /*
  * Shows per-hero leaderboards. Start adds a selectable icon for each RoleTable config of type 0.
  * Selecting an icon either shows cached rank data from TopUIPanel.heroRankDic or asks TopUIPanel
- * to request it. ShowTop fills the local player's summary (rank, head, name, cups for that hero)
+ * to request it and shows a waiting board meanwhile. ShowTop ignores a hero that is no longer
+ * selected, fills the local player's summary (rank, head, name, cups for that hero)
  * and reuses existing row children. It hides extra rows and creates missing ones over several
  * frames through a coroutine.
  */
@@ -32,6 +33,8 @@
 
     List<PlayerRankMsgInfo> __playerRankMsgInfos = new List<PlayerRankMsgInfo>();
     GameObject obj_Selected;
+    // Id of the hero whose icon is highlighted. The board must only ever show this hero.
+    string __selectedHeroId;
     TopUIPanel __topUIPanel;
 
     void Start()
@@ -40,12 +43,20 @@
         __topUIPanel = system.mainPannel.TopUIPanel.GetComponent<TopUIPanel>();
         ShowHero();
     }
+    void OnEnable()
+    {
+        // Hiding the widget stops its coroutines, and none can start while it is hidden. Rows that
+        // are still missing from the current list are created now.
+        StopAllCoroutines();
+        StartCoroutine(ResumeRows());
+    }
     void Update()
     {
     }
     void ShowHero()
     {
         var roleConfigs = GameTableManager.instance.GetTable<RoleTable>();
+        bool hasSelected = false;
         for (int i = 0; i < roleConfigs.configs.Count; i++)
         {
             if (roleConfigs.configs[i].type == 0)
@@ -54,10 +65,11 @@
                 go.transform.SetParent(obj_ContentHero.transform, false);
                 HeroIconUIItem heroIconUIItem = go.GetComponent<HeroIconUIItem>();
                 heroIconUIItem.Init(roleConfigs.configs[i], OnClickHero);
-                // Only index 0 of the whole config list triggers the automatic selection. If
-                // configs[0] is not type 0, no hero is selected at start.
-                if (i == 0)
+                // The first icon created is selected automatically, wherever its config stands in
+                // the table.
+                if (!hasSelected)
                 {
+                    hasSelected = true;
                     heroIconUIItem.OnClick();
                 }
             }
@@ -65,26 +77,40 @@
     }
     public void ShowTop(string id)
     {
-        // Without cached data for this hero nothing changes. The view keeps showing the previous
-        // hero.
+        // An answer can arrive after another hero was selected. It must not replace the board of
+        // the hero that is highlighted now.
+        if (!string.IsNullOrEmpty(__selectedHeroId) && __selectedHeroId != id)
+        {
+            return;
+        }
+        // Without cached data for this hero nothing changes. The view keeps its waiting board.
         if (!__topUIPanel.heroRankDic.ContainsKey(id))
         {
             return;
         }
-        // This stops any row-creation coroutine still running for a previously shown hero, so it
-        // cannot keep appending rows built from the old list.
-        StopAllCoroutines();
         RankListInfo rankListInfo = __topUIPanel.heroRankDic[id];
-        __playerRankMsgInfos = rankListInfo.rankInfoList;
         // A rank of 0 means the player is not ranked, so "-" is shown instead of a number.
-        if (rankListInfo.rank == 0)
-        {
-            txt_Top.text = "-";
-        }
-        else
-        {
-            txt_Top.text = rankListInfo.rank.ToString();
-        }
+        ShowSummary(id, rankListInfo.rank == 0 ? "-" : rankListInfo.rank.ToString());
+        ShowRows(rankListInfo.rankInfoList);
+        obj_NoHave.SetActive(__playerRankMsgInfos.Count == 0);
+    }
+    /// <summary>
+    /// Board of a hero whose rank data is still being requested: own cups, no rank and no rows.
+    /// </summary>
+    void ShowWaiting(string id)
+    {
+        ShowSummary(id, "-");
+        // The current list belongs to the cache in heroRankDic, so it is replaced and not cleared.
+        ShowRows(new List<PlayerRankMsgInfo>());
+        // Whether the hero has any ranked players is not known yet.
+        obj_NoHave.SetActive(false);
+    }
+    /// <summary>
+    /// Fills the local player's line for the given hero.
+    /// </summary>
+    void ShowSummary(string id, string rankText)
+    {
+        txt_Top.text = rankText;
         string str = GameRoot.instance.gamePlayer.HeadImg;
         HeadDataTable.Config headConfig = GameTableManager.instance.GetTable<HeadDataTable>().GetModelById(int.Parse(str));
         img_Head.sprite = Resources.Load<Sprite>(headConfig.resourceAdress);
@@ -99,19 +125,21 @@
         {
             txt_Cup.text = "0";
         }
+    }
+    /// <summary>
+    /// Makes the rows match the given list.
+    /// </summary>
+    void ShowRows(List<PlayerRankMsgInfo> infos)
+    {
+        // This stops any row-creation coroutine still running for a previously shown hero, so it
+        // cannot keep appending rows built from the old list.
+        StopAllCoroutines();
+        __playerRankMsgInfos = infos;
         // Rows are pooled as children of obj_ContentTop. With 5 children and 3 entries, rows 0-2
         // are refilled and rows 3-4 are hidden. With 3 children and 5 entries, rows 0-2 are
         // refilled and the coroutine creates rows 3 and 4.
         int oldCount = obj_ContentTop.transform.childCount;
         int newCount = __playerRankMsgInfos.Count;
-        if (newCount > 0)
-        {
-            obj_NoHave.SetActive(false);
-        }
-        else
-        {
-            obj_NoHave.SetActive(true);
-        }
         if (oldCount >= newCount)
         {
             for (int i = 0; i < newCount; i++)
@@ -133,13 +161,25 @@
                 HeroTopUIItem heroTopUIItem = obj_ContentTop.transform.GetChild(i).GetComponent<HeroTopUIItem>();
                 heroTopUIItem.Init(__playerRankMsgInfos[i], i);
             }
-            StartCoroutine(enumerator());
-        }
+            // A coroutine cannot start on an inactive object. OnEnable creates the rows then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(enumerator());
+            }
+        }
+    }
+    IEnumerator ResumeRows()
+    {
+        // During OnEnable the hierarchy is still being activated, so no row is parented before the
+        // next frame.
+        yield return null;
+        yield return StartCoroutine(enumerator());
     }
     IEnumerator enumerator()
     {
         // The count is read when the coroutine starts, which is after the existing rows were
-        // refilled, so creation continues from the first missing index.
+        // refilled, so creation continues from the first missing index. This also holds when a
+        // list cut short by hiding the widget is resumed.
         int oldCount = obj_ContentTop.transform.childCount;
         for (int i = oldCount; i < __playerRankMsgInfos.Count; i++)
         {
@@ -179,6 +219,7 @@
             if (obj_Selected == selected) return;
             obj_Selected.SetActive(false);
         }
+        __selectedHeroId = id;
         selected.SetActive(true);
         obj_Selected = selected;
         if (__topUIPanel.heroRankDic.ContainsKey(id))
@@ -187,6 +228,8 @@
         }
         else
         {
+            // The waiting board comes first, so that an immediate answer is not overwritten by it.
+            ShowWaiting(id);
             __topUIPanel.RequestTopInfo(RankType.HERO_RANK, id);
         }
     }
